Sorting the system image backup list by a text column puts numbered names in the wrong order. Digits are compared one character at a time, so "Server 10" comes before "Server 2" when sorting ascending. With more than nine numbered machines, the list becomes hard to scan.

Numbers inside text should sort by their value in every column that compares text, including the fallback for columns without their own rule. Upper and lower case should still not matter, and text without digits should keep its present order. Texts that differ only in leading zeros, such as "VM1" and "VM01", must still not count as equal.

The text columns all end up in CompareText, which is a single string.Compare with InvariantCultureIgnoreCase. That comparison has no notion of a number: it sees a run of digits as separate characters and decides on the first one that differs. The fallback case makes the same kind of call directly on the ToString texts of the rows, so it has the same weakness.

Take "Server 2" and "Server 10" in column 0. The texts agree up to and including the space, then '2' meets '1', so the present call gives a positive result and "Server 10" is placed first in ascending order. A person reading the list expects 2 before 10. Since backups are probably named after machines or jobs, and those are often numbered, this is an ordinary situation and not a corner case.

I see two ways to fix it. One is to walk both strings together, cut them into digit and non-digit pieces, and compare piece by piece. The other is to turn each string into a sort key in which every number has the same width, then hand both keys to the comparison already in use. I prefer the key. Cutting the text into pieces changes how letters, spaces and punctuation are weighed against digits, and it needs a special rule when a number meets a non-number. A badly chosen rule there can produce three texts that each sort before the next in a circle, which a sort must never be given.

With a key, each text is mapped on its own, without looking at the other one, so the order is consistent by construction. A text without digits maps to itself, which means two such texts compare exactly as they do today. The key pads each run of the characters 0 to 9 on the left with zeros up to twenty digits. "Server 2" becomes "Server " followed by nineteen zeros and a 2, and "Server 10" becomes "Server " followed by eighteen zeros and 10. The first difference is now a '0' against a '1', so the result is negative and 2 comes first.

Padding brings one new problem: "VM1" and "VM01" get the same key. Returning zero there would make two different names tie, where the present comparison tells them apart. So when the keys are equal I compare the original texts as before, which keeps "VM01" ahead of "VM1". Names that differ only in case still come out equal, because both steps ignore case. The number does take precedence over its spelling, though: "VM1a" now precedes "VM01b", while today the leading zero puts "VM01b" first.

Twenty digits is enough for counters and for timestamps written without separators. A longer run is left as it stands. It still gets a fixed position, but two runs of different lengths beyond twenty digits are compared from their leading digits, as happens now. I avoid parsing into a numeric type, because that would need overflow handling for exactly these inputs and would gain nothing for the ordinary ones.

There is a consequence for text with a dot between digits. Each side of the dot counts as its own number, so "1.10" follows "1.9", which is right for versions, but "1.25" also follows "1.5", which is wrong for decimal fractions. Column 2 compares the raw size numbers and never goes through this code, so sizes are safe. Whether column 3 or 4 ever shows a fraction still has to be checked, but I expect names and descriptions there.

string.Compare accepts null, so CompareText does too at present, and the key builder has to keep that up by returning null or empty text unchanged. The cost is two short strings built per text comparison. For a list that a person scrolls through, that should not matter, and storing keys on the rows would reach beyond what a sorter should own. The fallback case should call CompareText as well, otherwise the order would depend on which column happens to have its own rule. The comments describing the text comparison need to mention numbers.

A test should pin down that "Server 2" precedes "Server 10" ascending and follows it descending, for column 0 and for a column past 4. It should also check that "VM01" and "VM1" give a non-zero result with opposite signs when swapped, that "vm 3" and "VM 3" give zero, that two names without digits keep their order, and that a digit run longer than twenty characters does not throw.

@@ -2,9 +2,11 @@
  * An ItemSorter for SystemImageChildNode rows that starts sorted by date, newest first. Checked
  * rows always follow unchecked ones whatever the direction, because that test returns before the
  * direction is applied. Other pairs compare by the selected column, and the result is flipped for
- * descending.
+ * descending. Digits inside compared text count as whole numbers, so "VM 2" comes before "VM 10"
+ * in ascending order.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using BackupItemInfo = SystemImageBackupEntry;
 
@@ -13,6 +15,11 @@
 /// </summary>
 public class VirtualListViewManager : ItemSorter
 {
+    /// <summary>
+    ///     Number of digits that numbers inside a text are padded to for sorting
+    /// </summary>
+    private const int NumberWidth = 20;
+
     /// <summary>
     ///     Default ctor, sorts by date descending
     /// </summary>
@@ -40,8 +47,8 @@
         switch (GetColumn())
         {
             case 0:
-                // Columns 0, 3 and 4 compare the shown GetSubItems text, ignoring case; column 2
-                // compares the raw size numbers.
+                // Columns 0, 3 and 4 compare the shown GetSubItems text, ignoring case and taking
+                // digits as whole numbers; column 2 compares the raw size numbers.
                 result = CompareText(x.GetSubItems()[0], y.GetSubItems()[0]);
                 break;
             case 1:
@@ -57,8 +64,8 @@
                 result = CompareText(x.GetSubItems()[4], y.GetSubItems()[4]);
                 break;
             default:
-                // Any column past 4 falls back to comparing the rows' ToString text.
-                result = string.Compare(x.ToString(), y.ToString(), StringComparison.InvariantCultureIgnoreCase);
+                // Any column past 4 falls back to comparing the rows' ToString text in the same way.
+                result = CompareText(x.ToString(), y.ToString());
                 break;
         }
 
@@ -71,6 +78,44 @@
 
     private static int CompareText(string x, string y)
     {
+        int result = string.Compare(GetSortKey(x), GetSortKey(y), StringComparison.InvariantCultureIgnoreCase);
+        if (result != 0)
+            return result;
+
+        // "VM1" and "VM01" share one key, so the plain text decides between them.
         return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
     }
+
+    /// <summary>
+    ///     Pads every run of digits with leading zeros, so that comparing characters orders numbers
+    ///     by value. Runs longer than NumberWidth stay as they are.
+    /// </summary>
+    private static string GetSortKey(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        StringBuilder key = new StringBuilder(text.Length + NumberWidth);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                position++;
+
+            int digits = position - start;
+            if (digits > 0)
+            {
+                key.Append('0', Math.Max(0, NumberWidth - digits));
+                key.Append(text, start, digits);
+            }
+            else
+            {
+                key.Append(text[position]);
+                position++;
+            }
+        }
+
+        return key.ToString();
+    }
 }
